When something fails on every refresh or tick, the notification service shows a fresh toast and posts a fresh in-game message each time. The same "Farming · Error" toast can fill all five visible slots and push out unrelated notifications. The in-game message area gets just as cluttered.

An identical notification that repeats within a few seconds in the same category should be shown only once. A different notification, or one that recurs after the window has passed, should still appear. The window should be adjustable, and it should be possible to turn the behaviour off.

Every public entry point ends in ShowCore. ShowCore formats the full title once, builds or posts the toast, and then calls ShowInGame. Nothing there remembers what was shown a moment ago. A caller that reports the same failure in a loop gets one toast per call. The view models do exactly that when a refresh fails, with the same category, the Error type, the Error heading and a fixed resource message. Since QueueToast caps the stack with EnsureMaximum(MaxVisibleToasts), five such repeats are enough to evict every other toast. Each repeat also lands in the game page through the browser manager.

Take two failed farming refreshes one second apart. Today each gives a toast titled FormatTitle(Farming, "Error"), so "Farming · Error" with the localized heading. Each also gives an in-game error reading "GrepoBot · Farming · Error: …", which makes two of each. With the change, the second call finds the identical entry recorded for Farming less than the window ago and returns before either output, so only one of each appears.

I want the suppression keyed on the most recent notification per category, not on a global set of everything shown recently. A global "seen in the last N seconds" set would break toggling. ShowToggled sends "Started", then "Stopped", then "Started" again. With a set, the second "Started" would vanish if the user toggles quickly, and that is exactly the feedback they need. Comparing only against the previous notification of the same category lets start, stop and start all show, because each differs from the one before it. Keeping it per category rather than one global slot means a Culture error in between does not reset the Farming repeat detection.

The comparison uses the formatted full title, not the raw title. That is what the user actually sees. It also means "farming" and "Farming" titles, which FormatTitle already collapses, compare as equal. The type and the message are compared as well, with ordinal string comparison. Two errors with different text are different notifications, and both must appear.

A suppressed repeat does not refresh the recorded timestamp. This is deliberate. A failure that repeats every two seconds with a three-second window then shows at t=0, is dropped at t=2 and shows again at t=4, because 4 − 0 is not below 3. The user gets a periodic reminder instead of permanent silence after the first toast. If dropped calls refreshed the timestamp, a steady stream would never be shown again.

Toasts with an action button are exempt. Each one carries its own callback, and dropping one could leave the user without a button they were meant to press. They are also not recorded, so they never cause a later plain toast to be dropped. The check runs in ShowCore before the dispatch decision. A dropped notification therefore produces neither the toast nor the in-game message, and the comment about ShowInGame running on the caller's thread stays true for everything that is not dropped.

ShowCore is reachable from any thread. The manager notifications in particular probably arrive from background work. So the per-category record lives behind a private lock. The lock covers only a dictionary lookup and assignment, so contention is negligible. DateTime.UtcNow is enough as a clock; the window is a few seconds, and local time shifts should not matter.

The window is a public settable property, defaulting to a new DefaultDuplicateWindow constant of three seconds. A value of zero or below disables the check completely, and every call then behaves as it does today. The property lives on the concrete class, not the interface. The composition root only registers the type, so production keeps the default. Tests that construct the service directly can set it. The class summary now says that it mirrors each shown notification in the game and drops immediate repeats, so the doc stays accurate.

Tests should pin down several cases. Two identical Show calls in a row yield a single toast in the manager. Two calls that differ only in message, or only in type, yield two. A Started, Stopped, Started sequence through ShowToggled yields three. Identical calls in two different categories yield two. With DuplicateWindow set to TimeSpan.Zero, identical calls yield one toast each. A Show with an action label never gets suppressed. Existing tests that push distinct manager notifications, such as an Info report followed by a Warning, are unaffected, because their type and message differ from the previous entry.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Avalonia-backed <see cref="INotificationService"/>. Emits desktop toasts
-/// and mirrors each one in the game's in-page message store.
+/// mirrors each shown one in the game's in-page message store, and drops a
+/// notification that immediately repeats the previous one of its category.
 /// </summary>
 public class NotificationService : INotificationService
 {
@@ -35,6 +36,15 @@
     /// <summary>Dismissal time for warnings and errors, which need a longer read.</summary>
     public static readonly TimeSpan LongDuration = TimeSpan.FromSeconds(12);
 
+    /// <summary>Default window in which a repeat of a category's previous notification is dropped.</summary>
+    public static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>Guards <see cref="_lastShown"/>, since notifications arrive from any thread.</summary>
+    private readonly object _lastShownLock = new();
+
+    /// <summary>The most recent notification shown per category, used to drop immediate repeats.</summary>
+    private readonly Dictionary<NotificationCategory, (NotificationType Type, string Title, string Message, DateTime ShownAt)> _lastShown = new();
+
     /// <summary>
     /// Initializes the notification service.
     /// </summary>
@@ -46,6 +56,13 @@
         _toastManager = toastManager;
         _browserManager = browserManager;
     }
+
+    /// <summary>
+    /// How long after a notification an identical one in the same category is dropped, so a
+    /// failure that repeats on every tick does not flood the toast stack. <see cref="TimeSpan.Zero"/>
+    /// or a negative value shows every notification.
+    /// </summary>
+    public TimeSpan DuplicateWindow { get; set; } = DefaultDuplicateWindow;
 
     /// <inheritdoc />
     public void Show(NotificationCategory category, NotificationType type, string title, string message)
@@ -202,6 +219,12 @@
         // text.
         string fullTitle = FormatTitle(category, title);
 
+        // A repeat of the category's previous notification inside DuplicateWindow is dropped
+        // entirely, with no toast and no in-game message. Toasts with an action button always
+        // show, since each carries its own callback.
+        if (action is null && IsRepeat(category, type, fullTitle, message))
+            return;
+
         // On the UI thread the toast is built at once. From any other thread it is posted, so it
         // may appear after the in-game message below.
         if (Dispatcher.UIThread.CheckAccess())
@@ -261,4 +284,33 @@
         string text = string.IsNullOrWhiteSpace(message) ? $"GrepoBot · {title}" : $"GrepoBot · {title}: {message}";
         _browserManager?.ShowInGameMessage(messageType, text);
     }
+
+    /// <summary>
+    /// Reports whether a notification repeats the previous one of its category within
+    /// <see cref="DuplicateWindow"/>; otherwise records it as the category's latest.
+    /// </summary>
+    private bool IsRepeat(NotificationCategory category, NotificationType type, string title, string message)
+    {
+        TimeSpan window = DuplicateWindow;
+        if (window <= TimeSpan.Zero)
+            return false;
+
+        DateTime now = DateTime.UtcNow;
+        lock (_lastShownLock)
+        {
+            // A dropped repeat keeps the original timestamp, so a steady stream still shows
+            // once per window instead of being silenced for good.
+            if (_lastShown.TryGetValue(category, out var last)
+                && last.Type == type
+                && string.Equals(last.Title, title, StringComparison.Ordinal)
+                && string.Equals(last.Message, message, StringComparison.Ordinal)
+                && now - last.ShownAt < window)
+            {
+                return true;
+            }
+
+            _lastShown[category] = (type, title, message, now);
+            return false;
+        }
+    }
 }
